GetListObjectLimit ignores skip whenever take is zero or less: it fetches the whole result and returns every row, so a caller asking for "everything after the first 5 rows" gets the first 5 as well. Paging callers that use take 0 to mean "no upper limit" need skip honoured in that case too, the same way it is when a positive take is given.

GetListObjectLimit chooses between two fetches. When take is positive it calls GetDataRows with skip and then take, so the data context does the paging. When take is zero or less it calls GetData with the plain query and never looks at skip again. The condition that selects this branch is take <= 0 || (take == 0 && skip == 0). The second half adds nothing, because take == 0 is already covered by take <= 0, so skip never influences which branch runs. The comment above the branch even records the result: take 0 with skip 5 still returns every row. A caller that pages with an open-ended take therefore gets rows it asked to skip.

I could route the take <= 0 case through GetDataRows as well, but I do not know how that method treats a take of zero. It probably turns skip and take into an OFFSET/FETCH clause or something similar, where a fetch of zero rows would be empty or invalid, and it still has to be checked. The safe route keeps the GetData call that already returns the full result and drops the leading rows from the DataTable in memory before ToList maps it. That touches only the branch that is wrong, leaves the GetDataRows path exactly as it is, and needs nothing beyond DataRowCollection.RemoveAt and Math.Min, both of which come with the System and System.Data namespaces the file already imports.

I take the number of rows to drop as Math.Min(skip, dt.Rows.Count), so a skip at or beyond the row count empties the table and gives an empty list, not an exception. A negative skip makes that minimum negative, so the loop does not run and every row comes back, as it does today. A skip of zero drops nothing, so the common take 0, skip 0 call behaves exactly as before. The redundant half of the condition goes away, leaving take <= 0, which selects the same calls as now. The comment above the branch describes the old outcome and must be rewritten to say that skip now applies there too.

For an example, suppose the view has 8 matching rows and a caller passes take 0 and skip 5. Today GetData returns 8 rows and the method returns 8 objects. With the new lines GetData still returns 8 rows, the first 5 are removed, and the method returns the 3 objects from the sixth row on. With take 0 and skip 20 it returns an empty list instead of 8 objects. With take 10 and skip 20 nothing changes: GetDataRows still receives 20 and then 10.

A test should pin down take 0 with skip 0 (all rows), take 0 with a skip smaller than the count (the tail only, in the table's order), take 0 with a skip past the end (empty list, no exception), and a positive take (GetDataRows called with skip before take, unchanged). As with any offset, which rows are skipped is stable only when the condition carries an ORDER BY.

@@ -210,12 +210,19 @@
             try
             {
                 DataTable dt;
-                // A take of zero or less fetches everything through GetData and ignores skip, so
-                // take 0 with skip 5 still returns every row. Otherwise GetDataRows receives skip
-                // before take: take 10, skip 20 passes 20 and then 10.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // A take of zero or less fetches everything through GetData and then drops the
+                // first skip rows from the table, so take 0 with skip 5 returns every row from the
+                // sixth on, and a skip past the end gives an empty list. A skip of zero or less
+                // drops nothing. Otherwise GetDataRows receives skip before take: take 10, skip 20
+                // passes 20 and then 10.
+                if (take <= 0)
                 {
                     dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CSCameraMap] A " + condition, parameters);
+                    int drop = Math.Min(skip, dt.Rows.Count);
+                    for (int i = 0; i < drop; i++)
+                    {
+                        dt.Rows.RemoveAt(0);
+                    }
                 }
                 else
                 {
